The synthesis example only ever prints how many bytes of audio came back, both for the Spanish speech from the translator and for the sentence synthesized in SYNTHESIS mode. The audio itself is thrown away, so there is no way to listen to it and judge the translation voice or the synthesized sentence. The example should optionally keep that audio and save each result as a playable WAV file in a directory the caller chooses. When no directory is given, it should behave exactly as it does now, so the existing call from the program entry point is unaffected.

Today `Run` takes no arguments. The translator's audio callback receives `byte[] audio` and only logs its length and its duration, computed with the assumption that it is 16 kHz 16-bit mono PCM (`audio.Length / 32000.0`). The synthesis half works the same way through the private `Listener`: `onSynthesisResult` prints `result.Length` and the same duration, and nothing more. The bytes are never stored anywhere, so the only thing the example proves is that audio arrived. It cannot show what that audio sounds like.

I want an optional output directory. The obvious place for it is a parameter on `Run` with a default of null. The entry point calls `SynthesisExample.Run()` with no arguments, and a defaulted parameter keeps that compiling and behaving identically. The other caller only uses `Speak`, which I leave alone. I prefer this to reading an environment variable or always writing files. Writing files unconditionally would add side effects to a run that currently has none. An environment variable would be a hidden switch, which is less clear in an example than a visible parameter.

For each half I collect every chunk in arrival order in a `MemoryStream`. That is one local `spanishAudio` for the translator, and one `Audio` field on `Listener` next to the existing `Completed` event, because the listener is the thing that receives the synthesis bytes. The callbacks may run on an SDK thread, not the thread running `Run`. For that reason, appends happen under a lock on the stream itself, and so do the reads that copy it out. The reads happen after `stopTranslation`/`deInit` and after `Stop`/`deInitialize`, so by then no more data should arrive. The lock is cheap and removes any doubt.

The raw bytes need a container to be playable. I add a small private `WriteWav` helper that writes the canonical 44-byte RIFF header with these values: PCM format 1, one channel, 16000 Hz, byte rate 32000, block align 2, 16 bits per sample. The data follows the header. Those values match the assumption the file already makes in both duration printouts, and the format `Speak` produces via sox. I write the four-character tags with `BinaryWriter.Write(char[])`. The writer's default UTF-8 encoding emits ASCII characters as single bytes, so no new import is needed. The helper creates the directory if it is missing and prints where the file went and how many bytes it holds. That keeps the example's habit of reporting what happened.

The files are named `translation-es.wav` and `synthesis-en.wav` inside the given directory. The translator file is written right after `translator.deInit()`, and the synthesis file right after `synthesizer.deInitialize()`. This means that if a caller wanted it, a long synthesis wait does not prevent the translation file from being saved first. The existing wait logic is untouched. The "no final caption came back" message and the unchecked 30-second synthesis wait still behave as before, and a timed-out half simply saves whatever arrived.

On edge cases: if no audio arrives at all, the stream is empty and the helper writes a 44-byte file whose RIFF size field is 36 and whose data size is 0. That is still a valid, silent WAV, which is better than skipping the file and leaving the caller guessing. If the synthesis voice returns something other than 16 kHz mono, the header would be wrong. But the duration printouts would already be wrong in that case too, so I keep the file's single assumption rather than introduce a second one.

As a worked example, suppose the translator's callback delivers two chunks of 32000 and 16000 bytes. Under the current code, two lines are printed, "32000 bytes … (1.00 s …)" and "16000 bytes … (0.50 s …)", and nothing remains. Under the new code with a directory given, the same two lines print, and then `translation-es.wav` is saved with 48000 data bytes. Its RIFF size field is 48036, and the file length is 48044. With `Run()` and no directory, the output is exactly today's.

A test should pin down three things. The header bytes for a known PCM length must be right: for 48000 bytes, "RIFF", 48036, "WAVE", "fmt ", 16, 1, 1, 16000, 32000, 2, 16, "data", 48000. The data must be the concatenation of the chunks in order. Finally, with no directory, no file is created.

@@ -19,10 +19,16 @@
 /// </summary>
 public static class SynthesisExample
 {
-    public static void Run()
+    /// <summary>
+    /// Runs both halves. When outputDirectory is given, the Spanish speech from the translator and
+    /// the synthesized sentence are also saved there as WAV files so they can be listened to.
+    /// </summary>
+    public static void Run(string outputDirectory = null)
     {
         Console.WriteLine("== SpeechToSpeechTranslator en-US -> es");
         var finished = new ManualResetEventSlim();
+        // The audio callback can run on another thread, so appends to this stream take its lock.
+        var spanishAudio = new MemoryStream();
         var translator = new SpeechToSpeechTranslator();
         translator.setTranslationSourceLocale("en-US");
         translator.setTranslationTargetLocale("es", "es-ES-ElviraNeural");
@@ -39,6 +45,8 @@
             audio =>
             {
                 Console.WriteLine($"audio: {audio.Length} bytes of Spanish speech ({audio.Length / 32000.0:F2} s of 16 kHz 16-bit mono PCM)");
+                lock (spanishAudio)
+                    spanishAudio.Write(audio, 0, audio.Length);
             });
         translator.startTranslation();
         translator.writeAudioData(Speak("hello my friend, how are you today"));
@@ -48,6 +56,9 @@
             Console.WriteLine("no final caption came back");
         translator.stopTranslation();
         translator.deInit();
+        if (outputDirectory != null)
+            lock (spanishAudio)
+                WriteWav(Path.Combine(outputDirectory, "translation-es.wav"), spanishAudio.ToArray());
 
         Console.WriteLine("== MakeSpeech (SYNTHESIS, en-US-AvaNeural)");
         var config = new SpeechConfiguration();
@@ -70,6 +81,31 @@
         listener.Completed.Wait(TimeSpan.FromSeconds(30));
         synthesizer.Stop();
         synthesizer.deInitialize();
+        if (outputDirectory != null)
+            lock (listener.Audio)
+                WriteWav(Path.Combine(outputDirectory, "synthesis-en.wav"), listener.Audio.ToArray());
+    }
+
+    /// <summary>Writes 16 kHz 16-bit mono PCM as a WAV file with the canonical 44-byte header.</summary>
+    private static void WriteWav(string path, byte[] pcm)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+        using var writer = new BinaryWriter(File.Create(path));
+        writer.Write("RIFF".ToCharArray());
+        writer.Write(36 + pcm.Length);
+        writer.Write("WAVE".ToCharArray());
+        writer.Write("fmt ".ToCharArray());
+        writer.Write(16);         // fmt chunk size
+        writer.Write((short)1);   // PCM
+        writer.Write((short)1);   // mono
+        writer.Write(16000);      // sample rate
+        writer.Write(32000);      // byte rate
+        writer.Write((short)2);   // block align
+        writer.Write((short)16);  // bits per sample
+        writer.Write("data".ToCharArray());
+        writer.Write(pcm.Length);
+        writer.Write(pcm);
+        Console.WriteLine($"saved {pcm.Length} bytes of PCM to {path}");
     }
 
     /// <summary>espeak-ng speech resampled by sox to the 16 kHz 16-bit mono PCM the recognizer takes.</summary>
@@ -97,13 +133,22 @@
         /// Set by onSynthesisCompleted; Run waits on it before stopping the synthesizer.
         /// </summary>
         public readonly ManualResetEventSlim Completed = new ManualResetEventSlim();
+        /// <summary>
+        /// Every chunk onSynthesisResult received, in order; appends and reads take its lock.
+        /// </summary>
+        public readonly MemoryStream Audio = new MemoryStream();
         public void onTranscribe(Dictionary<string, string> result) { }
         public void onTranscribePartial(Dictionary<string, string> result) { }
         public void onTranslate(string s) { }
         public void onTranslate(Dictionary<string, string> result, Dictionary<string, string> s) { }
         public void onTranslatePartial(string s) { }
         public void onTranslatePartial(Dictionary<string, string> result, Dictionary<string, string> s) { }
-        public void onSynthesisResult(byte[] result) => Console.WriteLine($"onSynthesisResult: {result.Length} bytes ({result.Length / 32000.0:F2} s)");
+        public void onSynthesisResult(byte[] result)
+        {
+            Console.WriteLine($"onSynthesisResult: {result.Length} bytes ({result.Length / 32000.0:F2} s)");
+            lock (Audio)
+                Audio.Write(result, 0, result.Length);
+        }
         public void onSynthesisCompleted() { Console.WriteLine("onSynthesisCompleted"); Completed.Set(); }
         public void onError(string s) { }
     }
